A connection string with a misspelled or unsupported key, such as CATALGO instead of CATALOG, is accepted without any sign that part of it was ignored. The setting it was meant to change stays at its default, and the caller only finds out when a query behaves oddly. After parsing, callers should be able to ask the connection parameters which keys were not understood, spelled as they were written and in their original order. Only key names are wanted, never values. Parsing must stay as tolerant as today, and the rebuilt connection string and the serialized form must not change.

The parser is deliberately lenient. It splits the text into key and value pieces, runs each key through a chain of comparisons that ends with the admin keys, and does nothing when none of them match. The comment above the split says so outright: unknown keys are ignored. That leniency is reasonable, because connection strings are often shared between tools that each understand a different subset, but it throws away the one fact a caller would need to spot a typo.

The cost shows up because any key missing from the string keeps its default, as the header comment explains. A misspelled key is, for the parser, the same as a missing one. PropertyList builds its values from Cube, Timeout, UserName, Admin and the endpoint's Server, so a mistyped catalog key reaches it as a perfectly ordinary default, with nothing to separate it from a deliberate omission.

Take the string "SERVER=srv;CATALGO=Sales;Timout=60". Under the present lines CATALGO and Timout both fall off the end of the chain and leave no trace; the object looks as if only the server had been given. Under the new lines the fields come out exactly the same, but the new UnrecognizedKeys property returns two entries, "CATALGO" and "Timout", in that order. For "SERVER=srv;ADMIN=true" it returns an empty array, since every key has a branch of its own.

The obvious alternative is to throw on an unknown key. I reject it because strings that carry extra keys for other consumers load today and have to keep loading. Validating in a separate method is also unattractive: it would need its own copy of the accepted key names, and the two lists would drift apart the first time somebody adds an alias. A final else on the existing chain cannot drift, because whatever the chain does not claim is by definition unrecognized.

I record the key trimmed but in the caller's own casing, since the point is to let somebody find it in the text they typed. Values are left out entirely; a mistyped password key should not cause the password to turn up in a list that will likely end up in a warning. For the same reason parts without an equals sign stay ignored and unreported: they have no key, and such a fragment may simply be the tail of a value that contained a semicolon. A piece like "=x" has an empty name, which tells nobody anything, so it is skipped too. A key that appears twice is listed twice, which mirrors the string.

The list has to describe the latest parse only, so ParseString starts a fresh one before it does anything else. Assigning a second connection string therefore never reports leftovers from the first. Doing the reset inside the parser, rather than in each place that calls it, means there is no second spot to keep in step.

Serialization needs some care, because the class is both Serializable and a data contract. I mark the new field NonSerialized, so the binary layout is unaffected, and I give the property no DataMember attribute, so the contract keeps its present members. The consequence is that the field can be null, either after binary deserialization or when the parameterless constructor is used and nothing has been parsed. The property answers with an empty array in those cases. It also returns a copy every time, so a caller cannot alter the recorded keys. What is lost is that the report does not travel with a serialized object, which seems right for a diagnostic about one particular piece of input text.

Tests should pin down the two-typo string above, including order and casing, and a fully recognized string giving an empty array. They should also cover "=x" and a bare word without an equals sign giving no entries, a new object reporting none, and a second assignment to ConnectionString replacing the first report. One more check is worthwhile: the string returned by ConnectionString should be identical whether or not the input contained an unknown key.

@@ -3,9 +3,11 @@
  * admin flag and timeout, and can rebuild such a string from the current fields. The string
  * constructor and the ConnectionString setter both set most fields to defaults before calling
  * ParseString, so any key missing from the string keeps its default. The rebuilt string comes from
- * the parsed fields, not from the stored original text.
+ * the parsed fields, not from the stored original text. Keys that the parser does not know do not
+ * stop it; their names are available from UnrecognizedKeys afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Jallavik.Analytics.Structures.XMLA
@@ -22,6 +24,10 @@
         private string _cube;
         private bool _admin;
         private int _timeout;
+        // Describes the last parse only, so it is kept out of the serialized form. It is null until
+        // a string has been parsed, and again after binary deserialization.
+        [NonSerialized()]
+        private List<string> _unrecognizedkeys;
 
         public ConnectionParameters()
         {
@@ -51,8 +57,12 @@
 
 		private void ParseString(string connectionstring)
 		{
+			// Start afresh, so keys from an earlier connection string are not reported again.
+			_unrecognizedkeys = new List<string>();
+
 			// Each part is split on '=' and only the first two pieces are used, so "PWD=a=b"
-			// yields the password "a"; parts without '=' and unknown keys are ignored.
+			// yields the password "a"; parts without '=' are ignored, and unknown keys change
+			// no setting but have their names recorded.
 			String[] parts = connectionstring.Split(new char[] {';'});
 			foreach (var str in parts)
 			{
@@ -163,6 +173,17 @@
 																_admin = false;
 															}
 														}
+														else
+														{
+															// Record the key as it was typed, not upper-cased, so it can
+															// be found in the original text. The value is left out on
+															// purpose, as it may be a password under a mistyped key.
+															var name = keyvalpair[0].Trim();
+															if (name.Length > 0)
+															{
+																_unrecognizedkeys.Add(name);
+															}
+														}
 					}
 				}
 		}
@@ -281,6 +302,24 @@
             set { _timeout = value; }
         }
 
+        // Names of the keys in the last parsed connection string that matched no known setting, in
+        // the order they were written. Empty when all keys were known or nothing has been parsed.
+        // Not a data member: it describes the input text, not the connection.
+        public string[] UnrecognizedKeys
+        {
+            get
+            {
+                if (_unrecognizedkeys == null)
+                {
+                    return new string[0];
+                }
+                else
+                {
+                    return _unrecognizedkeys.ToArray();
+                }
+            }
+        }
+
         #endregion
     }
 }
